Simplify how PaxtonAccessMeans takes in a card value. The parsing method nests its successful case three levels deep and spells out the same rejection steps in three branches, so it is hard to see which bad values keep their number and which lose it. The constructors also set up the same state in separate ways, and the hash code guards against a number that can never be null.

Numbers, types, the forced flag, message texts and their order must all stay as they are for callers. The comments should state the actual rules, including what happens when the type is already forced.

SetAccessNumberAndType decides every number this class stores, and its shape hides a simple rule. The successful case sits inside the two-part check, the TryParse check and the range check, and leaves through a return in the middle. The out-of-range case then follows as fall-through code after that inner block, while the non-numeric case sits in an else further down. I have to match braces to learn which failure does what.

The repetition is concrete. Three branches call WriteStringToTraceAndMessageBox and then assign CardType.Unspecified. Two of them, the out-of-range type and the value with too many separators, also blank the number. The third, a type part that is not a number, leaves the number alone. That difference matters to whoever reads the result, yet at present it shows only as a missing line in one of three near-identical blocks.

I want the method to read as a series of exits: a plain number, a value with too many parts, an unreadable type, an out-of-range type, and finally the accepted value. Split never returns an empty array for a string, so once a length of one is handled, anything other than two means three parts or more. The conditions therefore cover the same inputs as the present if, else if and else.

The shared part of a rejection becomes a small private method, RejectCardType, which reports the message and asks for Unspecified. I considered giving it the number to store as well, so that one call would do everything. That would move the assignment of the number after the report in the two-part cases, whereas today the number is already set when the message appears. Leaving the number to the calling branch keeps the order as it is, and it makes the keep-or-clear choice visible where it is made.

Take "3#1234" on a fresh instance. Today the number becomes 1234, TryParse gives 3, the range check passes, the type becomes 3 and the forced flag is set. In the new form the number is stored first, neither rejection applies, and the last two statements set the type and the flag. The result is the same, but the accepted path now ends the method instead of sitting in its deepest block.

Take "11#1234" next. At present 1234 is stored, 11 fails the check against the upper bound, the message about card type 11 goes out, Unspecified is assigned and the number is emptied. The new condition, below zero or at least 11, is the exact negation of the present one, so 11 is still refused and 10 still accepted. The branch calls RejectCardType and then empties the number, which gives the same steps in the same sequence.

The case most easily broken is "#1234". Its type part is an empty string, so TryParse fails and the message quotes an empty definition. The number 1234 is kept, both now and afterwards. It would be tempting to treat all rejections alike and clear the number everywhere, but that would change what callers get. I keep the asymmetry, put a short comment on that branch and describe it in the summary of the method.

A second subtlety is an instance whose type is already forced. The assignments in the parser go through the CardType property, which, as the existing comment on the copy constructor says, skips the assignment once the flag is set. So a later "5#77" on such an instance changes the number to 77 but not the type, and a rejection does not reset the type either. I keep using the property rather than the field, in the accepted path and in RejectCardType, so this still holds.

That also shows the summary on the three-argument constructor to be too generous. It says a prefix overrides both arguments, but that constructor sets the flag from forceCardType before it parses. With forceCardType true, the type inside the number is ignored and the given cardType stands. Changing that behaviour is not part of a simplification, so I correct the sentence instead. AzureNet2User passes all three arguments when it builds a converted card, so the precise rule is worth having in writing.

The constructors are the other repetition. The copy constructor assigns the number, then the type, then the flag, and needs a comment to explain why the last two come in that order. The three-argument constructor has the same ordering constraint. If the copy constructor delegates to it with the source's number, type and flag, the ordering lives in one body with one comment. The string-only constructor can delegate too, passing the default CardType, which is what the untouched field holds anyway, and leaving the flag false.

Delegating from the copy constructor means the number is parsed after the flag is set, so I have to be sure parsing cannot interfere. It cannot: the parser stores either a piece produced by splitting on '#', a value that contained no '#', or an empty string. A stored number thus always takes the plain-number exit, which touches neither type nor flag. Copying a forced 1234 of type 3 gives 1234, type 3 and forced, as today. A null source still fails with a null reference when its members are read.

The same reasoning makes the null branch in GetHashCode dead. The field starts as an empty string, and a null argument fails at Split before anything is stored. Returning 1 for a null number describes a state the class does not reach, so the method can simply return the hash of the number. I write the guarantee down next to the field, since both the copy constructor and the hash now rest on it, and anyone adding another writer should see it there.

Tests should fix number, type and flag for "1234", an empty string, "3#1234", "10#1234", "11#1234", "-1#1234", "#1234", "x#1234" and "1#2#3", with the message text for each rejected value. They should also cover a prefixed value given with forceCardType true, and copies of both a forced and an unforced card. One thing still has to be checked: WriteStringToTraceAndMessageBox probably uses only the text it receives, but if it also records the name of its caller, that name becomes RejectCardType.

@@ -12,6 +12,8 @@
 {
 	public class PaxtonAccessMeans
 	{
+		// Never null and never contains a '#': only SetAccessNumberAndType writes it, and that
+		// method stores what is left after splitting the value.
 		private string m_accessMeansNumber = "";
 
 		public string AccessMeansNumber
@@ -35,26 +37,26 @@
 		}
 
 		public PaxtonAccessMeans(string accessMeansNumber)
+			: this(accessMeansNumber, default(CardType))
 		{
-			SetAccessNumberAndType(accessMeansNumber);
 		}
 
 		/// <summary>
-		/// The type is assigned before the forced flag is copied, because the setter would skip it
-		/// once forced.
+		/// A stored number contains no '#', so parsing it again leaves the copied type and forced
+		/// flag alone.
 		/// </summary>
 		public PaxtonAccessMeans(PaxtonAccessMeans orgPam)
+			: this(orgPam.AccessMeansNumber, orgPam.CardType, orgPam.m_cardTypeIsForced)
 		{
-			AccessMeansNumber = orgPam.AccessMeansNumber;
-			CardType = orgPam.CardType;
-			m_cardTypeIsForced = orgPam.m_cardTypeIsForced;
 		}
 
 		/// <summary>
-		/// A '#' prefix in the number is parsed last and overrides both arguments.
+		/// A valid '#' prefix in the number is parsed last and always forces the type. Its type
+		/// replaces cardType, unless forceCardType is set: then cardType stands.
 		/// </summary>
 		public PaxtonAccessMeans(string accessMeansNumber, CardType cardType, bool forceCardType = false)
 		{
+			// The type goes before the forced flag, because the setter would skip it once forced.
 			CardType = cardType;
 			m_cardTypeIsForced = forceCardType;
 			SetAccessNumberAndType(accessMeansNumber);
@@ -69,11 +71,6 @@
 
 		public override int GetHashCode()
 		{
-			if (m_accessMeansNumber == null)
-			{
-				return 1;
-			}
-
 			return m_accessMeansNumber.GetHashCode();
 		}
 
@@ -93,43 +90,54 @@
 		/// This function splits the incoming string by '#' and then checks if there are two parts to the string. 
 		///	If this is the case, the first part is the CardType definition, the second part is the
 		///	access means number.
+		///	A value that does not fit is reported and its type falls back to Unspecified. The number
+		///	is kept if the type is merely unreadable, and cleared if the type is out of range or
+		///	there are more than two parts.
 		/// </summary>
 		public void SetAccessNumberAndType(string cardValue)
 		{
 			var accessMeansString = cardValue.Split(new char[] { '#' });
-			if (accessMeansString.Length == 2)
-			{
-				m_accessMeansNumber = accessMeansString[1];
-
-				if (int.TryParse(accessMeansString[0], out int cardType))
-				{
-					if (cardType >= 0 && cardType < 11)
-					{
-						this.CardType = (CardType)cardType;
-						m_cardTypeIsForced = true;
-						return;
-					}
-
-					DiagnosticLog.WriteStringToTraceAndMessageBox(string.Format("Encountered an invalid card type: {0}", cardType));
-					CardType = CardType.Unspecified;
-					m_accessMeansNumber = "";
-				}
-				else
-				{
-					DiagnosticLog.WriteStringToTraceAndMessageBox("Encountered an unexpected card type definition: '" + accessMeansString[0] + "'");
-					CardType = CardType.Unspecified;
-				}
-			}
-			else if (accessMeansString.Length == 1)
+			if (accessMeansString.Length == 1)
 			{
 				m_accessMeansNumber = cardValue;
+				return;
 			}
-			else
+
+			if (accessMeansString.Length != 2)
 			{
-				DiagnosticLog.WriteStringToTraceAndMessageBox("Encountered an invalid card value: '" + cardValue + "'");
-				CardType = CardType.Unspecified;
+				RejectCardType("Encountered an invalid card value: '" + cardValue + "'");
 				m_accessMeansNumber = "";
+				return;
 			}
+
+			m_accessMeansNumber = accessMeansString[1];
+
+			if (!int.TryParse(accessMeansString[0], out int cardType))
+			{
+				// Only the type is unreadable, so the number is kept.
+				RejectCardType("Encountered an unexpected card type definition: '" + accessMeansString[0] + "'");
+				return;
+			}
+
+			if (cardType < 0 || cardType >= 11)
+			{
+				RejectCardType(string.Format("Encountered an invalid card type: {0}", cardType));
+				m_accessMeansNumber = "";
+				return;
+			}
+
+			CardType = (CardType)cardType;
+			m_cardTypeIsForced = true;
+		}
+
+		/// <summary>
+		/// Reports the message and falls back to Unspecified. A type that is already forced stays,
+		/// because the setter ignores the assignment.
+		/// </summary>
+		private void RejectCardType(string message)
+		{
+			DiagnosticLog.WriteStringToTraceAndMessageBox(message);
+			CardType = CardType.Unspecified;
 		}
 	}
 }
